On the mission-select screen for missions 17 to 20, each next mission (and the button to the next menu after mission 20) only appears after a perfect score on the mission before it. A player with two stars on mission 17 can never see mission 18 without replaying for every coin. Designers want to choose, per screen in the Inspector, how many stars a mission needs before the next one opens. The default must keep today's perfect-score rule so existing scenes behave exactly as now. Out-of-range settings should be handled sensibly rather than opening everything.

Today `Start` turns each saved coin count into a star tier with three disjoint range checks per mission. The unlock of the following mission is tied to the top tier: the `Mission_18.SetActive(true)` call sits inside the `coinsL17 == 112` branch. Likewise `Mission_19` sits inside `coinsL18 == 111`, `Mission_20` inside `coinsL19 == 107`, and `ButtonGoMenu6` inside `coinsL20 == 154`. So unlocking is hard-wired to a perfect score, and there is no way to loosen it short of editing four branches.

The fix I want is a public integer on the component, defaulting to 3, that sets how many stars a mission must earn before its successor is shown. Being public, Unity serialises it and shows it in the Inspector. Designers can then pick 1, 2 or 3 per scene without touching code. With the default of 3 the behaviour must match today exactly.

To get there, I need the star count of each mission as a value I can compare. The branches already assign `LevelManager.nivel17_estrellas` and its siblings. Those are statics, though, so they can carry a value from earlier. The code itself notes that a count of 0 leaves `nivel19_estrellas` unchanged, and any count above the top value falls through every branch. Reading the static blindly could therefore unlock a mission the player has not earned.

I therefore guard the read with the same outer bounds the branches use. If the count lies between 1 and the top value, I take the static. Otherwise I use 0. The three bands for each mission cover that whole range without gaps: 1–55, 56–111 and 112 for mission 17; 1–54, 55–110 and 111 for mission 18; 1–52, 53–106 and 107 for mission 19; 1–75, 76–153 and 154 for mission 20. So inside the range, the static always holds a value this same `Start` call has just written. That gives a local `starsL17` (and so on) that is never stale. It probably is an int like the literals assigned to it, though the declaration in `LevelManager` still has to be checked.

I considered restating the coin bands in a second place to compute the stars, or adding a helper that maps coins to stars. Both would duplicate the thresholds and invite drift if one set is later retuned. Reusing the value the branches already produce keeps a single source for the bands. The bound check only repeats the endpoints, which are the values that matter for staleness.

The unlock calls move out of the three-star branches into a check after each mission's branches: `if(starsL17 >= RequiredStars)` shows `Mission_18`, and the same pattern applies for 19, 20 and `ButtonGoMenu6`. `RequiredStars` is a small private property that clamps the public field to 1–3 with `Mathf.Clamp`, which comes from UnityEngine, already imported. The clamp matters. Without it, a value of 0 or less would make a mission with no coins open its successor, and a value above 3 would lock everything forever. Clamping 0 to 1 means an unplayed mission still never unlocks the next one.

Some behaviour does not change. The `Awake` code still hides missions 18 to 20 first. Nothing hides `ButtonGoMenu6` when too few stars are earned, just as nothing hides it today. Star objects, the `nivelNN_estrellas` values and the scene loaders are untouched.

Several comments become false and need mending. The file header says reaching the exact top count reveals the next mission. The `Awake` comment says missions stay hidden unless Start finds a perfect score. The mission 18 comment says 111 shows `Mission_19`. The mission 17 comment about 112 versus 111 no longer holds once the setting is lowered, so I drop it in favour of a note on out-of-range counts. The mission 20 remark about `ButtonGoMenu6` stays, reworded to speak of stars instead of counts.

Two examples. With `coinsL17` = 60, the 56–111 branch sets two stars. Today `Mission_18` stays hidden. With the new code and the default 3, `starsL17` is 2, which is below 3, so it stays hidden as before. With `starsToUnlock` set to 2, it appears. With `coinsL19` = 0 and a leftover `nivel19_estrellas` of 3, today `Mission_20` stays hidden because no branch fires. Under the new code the bound check yields 0, so it stays hidden even with the setting at 1. A count of 113 on mission 17 fires no branch today and gives 0 under the new code, so nothing opens.

A test should pin down several things. First, the default of 3 reproduces the current behaviour at each boundary: 111 versus 112, 110 versus 111, 106 versus 107, and 153 versus 154. Second, a setting of 1 opens the next mission from a single coin but not from zero. Third, settings of 0 and 5 behave as 1 and 3. Fourth, stale statics with a zero or over-range count never unlock anything.

@@ -2,8 +2,9 @@
  * Runs the mission-select screen for missions 17 to 20. Awake reads the saved coin counts from
  * PlayerPrefs into LevelManager statics and hides missions 18 to 20. Start, which runs after
  * Awake, adds the click AudioSource and turns each count into star objects and a star total.
- * Reaching the exact top count of a mission reveals the next mission, and on mission 20 it reveals
- * ButtonGoMenu6. The public methods play the click and then load a scene or quit.
+ * Earning at least starsToUnlock stars on a mission reveals the next mission, and on mission 20 it
+ * reveals ButtonGoMenu6. By default that takes three stars, the exact top count. The public
+ * methods play the click and then load a scene or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 	public AudioClip sound;
 	
 	/// <summary>
+	/// Stars a mission needs before the next one (or ButtonGoMenu6 after mission 20) is shown.
+	/// Values below 1 count as 1 and values above 3 count as 3; the default of 3 keeps the
+	/// perfect-score rule.
+	/// </summary>
+	public int starsToUnlock = 3;
+	int RequiredStars {get{return Mathf.Clamp(starsToUnlock, 1, 3);}}
+	
+	/// <summary>
 	/// Missing PlayerPrefs keys read as 0, which counts as an unplayed mission with no stars.
 	/// </summary>
 	void Awake () {
@@ -52,8 +61,8 @@
 		LevelManager.coinsL19 = PlayerPrefs.GetInt("SavedCoinsL19");
 		LevelManager.coinsL20 = PlayerPrefs.GetInt("SavedCoinsL20");
 		
-		// Missions 18 to 20 stay hidden unless Start finds a perfect score on the mission before
-		// each one.
+		// Missions 18 to 20 stay hidden unless Start finds at least RequiredStars stars on the
+		// mission before each one.
 		Mission_18.SetActive(false);
 		Mission_19.SetActive(false);
 		Mission_20.SetActive(false);
@@ -89,9 +98,13 @@
 			Star1L17.SetActive(true);
 			Star2L17.SetActive(true);
 			Star3L17.SetActive(true);
-			// With 112 coins Mission_18 appears, but with 111 it stays hidden.
+		}
+		// Only counts inside the mission 17 bands carry stars; anything else, including counts
+		// above 112, leaves the next mission hidden.
+		int starsL17 = (LevelManager.coinsL17 >= 1 && LevelManager.coinsL17 <= 112) ? LevelManager.nivel17_estrellas : 0;
+		if(starsL17 >= RequiredStars){
 			Mission_18.SetActive(true);
-		}		
+		}
 		//Lvl 18
 		if(LevelManager.coinsL18 == 0){
 			Star1L18.SetActive(false);
@@ -99,7 +112,7 @@
 			Star3L18.SetActive(false);
 		}
 		// For mission 18, 110 coins lands in the 55 to 110 band and gives two stars, while 111
-		// gives three and shows Mission_19.
+		// gives three.
 		if(LevelManager.coinsL18 >=1 && LevelManager.coinsL18 <=54){			
 			LevelManager.nivel18_estrellas = 1;
 			Star1L18.SetActive(true);
@@ -117,6 +130,9 @@
 			Star1L18.SetActive(true);
 			Star2L18.SetActive(true);
 			Star3L18.SetActive(true);
+		}
+		int starsL18 = (LevelManager.coinsL18 >= 1 && LevelManager.coinsL18 <= 111) ? LevelManager.nivel18_estrellas : 0;
+		if(starsL18 >= RequiredStars){
 			Mission_19.SetActive(true);
 		}
 		// Lvl 19
@@ -146,6 +162,9 @@
 			Star1L19.SetActive(true);
 			Star2L19.SetActive(true);
 			Star3L19.SetActive(true);
+		}
+		int starsL19 = (LevelManager.coinsL19 >= 1 && LevelManager.coinsL19 <= 107) ? LevelManager.nivel19_estrellas : 0;
+		if(starsL19 >= RequiredStars){
 			Mission_20.SetActive(true);
 		}
 		
@@ -173,10 +192,13 @@
 			Star1L20.SetActive(true);
 			Star2L20.SetActive(true);
 			Star3L20.SetActive(true);
-			// The last mission on this screen opens the next menu rather than another mission, and
-			// nothing hides ButtonGoMenu6 for lower counts.
+		}
+		// The last mission on this screen opens the next menu rather than another mission, and
+		// nothing hides ButtonGoMenu6 when too few stars are earned.
+		int starsL20 = (LevelManager.coinsL20 >= 1 && LevelManager.coinsL20 <= 154) ? LevelManager.nivel20_estrellas : 0;
+		if(starsL20 >= RequiredStars){
 			ButtonGoMenu6.SetActive(true);
-		}		
+		}
 	}
 	
 	/// <summary>
